The legacy HI type code has fixed-width number fields, but a caller can only ask for the upper limit of the running number. There is no such answer for the family number, and no way to find out beforehand whether a given running number or family number fits its field. The setters do not check either, so a number that is too wide goes on unnoticed. Callers should be able to read the family number limit and check either number before using it, without needing a decoder for the check. Existing codes, setters and the running number limit must behave as they do today.

The class offers MaxRunningNumber, which casts the RunningNo mask to uint, and nothing comparable for FamilyNo. Apart from the comment on Init, the only places that say how wide these two fields are are the bare literals 12 and 8 in the part definitions, so code outside the class has to repeat the 8 to know the family number limit. That is easy to get wrong, and nothing ties such a copy to the real layout.

It matters because nothing on the writing side in these lines stops a bad number. The comment on SetValue says outright that a value wider than the part's bit length is passed straight to SetValueMask. The ToValue functions of both number parts likewise hand over the capability value as it is. What SetValueMask does with surplus bits still has to be checked, but whichever way it goes, a caller who wants to reject the number early has no means of asking.

The obvious move is to copy MaxRunningNumber and return the FamilyNo mask cast to uint. I don't trust that. A mask equals the largest storable value only when the field begins at bit 0. FamilyNo is declared after RunningNo, so its mask probably sits above the twelve running number bits; if so, the cast gives 0xFF000, which is 1044480, instead of 255. A limit taken from the field's length is right wherever the field lies.

So I give the two lengths names, use those names in the part definitions, and compute the highest values from them as (1U << length) - 1. The definition and the limit then share one source, and widening a field moves both. The constants are int with values 12 and 8, so they convert to whatever integral type Length has, just as the literals do. The layout of the code stays as it is, which is essential since stored codes may rest on it.

On top of that come MaxFamilyNo, as the counterpart of MaxRunningNumber, and two checks, CanStoreRunningNumber and CanStoreFamilyNo. I keep the checks separate because both numbers are uint and one method taking a pair would invite swapped arguments. They are static: the answer depends only on the layout, and a caller building a capability dictionary wants it before any decoder exists. Decoders are created from a code, from a code with a receiver size, or from capabilities, and none of these paths needs to change.

I considered throwing from SetValue when a value is too wide. That would change what existing callers get, perhaps for codes that go through today, and SetValue serves the flag and enum fields as well. Leaving the setters alone and offering the question separately is the compatible choice, and the comment on SetValue now points to it. For the same reason MaxRunningNumber keeps returning its mask, although the new constant should give the same number.

Take family number 300. Today the caller learns nothing beforehand, and the value goes on towards SetValueMask with a ninth bit that an eight-bit field cannot hold; the low eight bits alone would read 44. With the new members MaxFamilyNo gives 255 and CanStoreFamilyNo(300) gives false, while 255 gives true. For the running number, 4095 is accepted and 4096 is refused. Zero fits both fields; whether zero is a meaningful number is for the HIDB side to decide, so the checks speak only about width.

A test should pin both boundaries, 4095 against 4096 and 255 against 256, and that zero is accepted. It should also compare MaxRunningNumber with the largest number CanStoreRunningNumber accepts, since one comes from the mask and the other from the length and they must not drift apart. Finally, setting FamilyNo to MaxFamilyNo and reading it back should return 255 with RunningNumber untouched, which confirms that the limit matches the field as it is actually laid out.

@@ -145,8 +145,36 @@
         }
 
         /// <summary>
+        /// Highest number the FamilyNo part can hold. It comes from the part's length and not from
+        /// GetMask, because a mask equals the maximum only for a part that starts at bit 0.
+        /// </summary>
+        public uint MaxFamilyNo
+        {
+            get { return HighestFamilyNo; }
+        }
+
+        /// <summary>
+        /// Tells whether the RunningNo part is wide enough for the number: 4095 still fits, 4096
+        /// does not.
+        /// </summary>
+        public static bool CanStoreRunningNumber(uint runningNumber)
+        {
+            return runningNumber <= HighestRunningNo;
+        }
+
+        /// <summary>
+        /// Tells whether the FamilyNo part is wide enough for the number: 255 still fits, 256 does
+        /// not.
+        /// </summary>
+        public static bool CanStoreFamilyNo(uint familyNo)
+        {
+            return familyNo <= HighestFamilyNo;
+        }
+
+        /// <summary>
         /// Every setter goes through here and writes back into HIType, starting from the current
         /// code, so a value wider than the part's bit length is passed straight to SetValueMask.
+        /// CanStoreRunningNumber and CanStoreFamilyNo let a caller check the two numbers first.
         /// </summary>
         private void SetValue(string partName, ulong value)
         {
@@ -171,6 +199,14 @@
             ProgramControlLocal
         }
 
+        // Bit lengths of the two number parts. Init and the highest values below share them, so a
+        // limit always matches the declared part.
+        private const int RunningNoLength = 12;
+        private const int FamilyNoLength = 8;
+
+        private const uint HighestRunningNo = (1U << RunningNoLength) - 1;
+        private const uint HighestFamilyNo = (1U << FamilyNoLength) - 1;
+
         /// <summary>
         /// Declares ten parts with lengths 12, 8, 4, 1 and 4, then five single bits, 34 bits in
         /// all, and passes them to SetHITypePartMapping in this order.
@@ -184,7 +220,7 @@
             namedBits.Add(new NamedBits
             {
                 Name = LegacyHiTypePartName.RunningNo.ToString(),
-                Length = 12,
+                Length = RunningNoLength,
                 Capabilities = new[] { TCapabilities.capRunningNo },
                 Description = "RunnningNo value is defined by HIDB team",
                 ToValue = caps => GetCapabilityValue(caps.First()),
@@ -193,7 +229,7 @@
             namedBits.Add(new NamedBits
             {
                 Name = LegacyHiTypePartName.FamilyNo.ToString(),
-                Length = 8,
+                Length = FamilyNoLength,
                 Capabilities = new[] { TCapabilities.capFamilyNo },
                 Description = "FamilyNo value is defined by HIDB team",
                 ToValue = caps => GetCapabilityValue(caps.First()),
